The query editor takes the parameter grid as typed. A name with stray spaces, such as " id ", becomes a parameter that never matches @id in the SQL. A whitespace-only name becomes a blank-looking parameter. Two rows with the same name, differing only in case, both end up in the query, and the result depends on the provider. A name box holding only spaces replaces the query's name with blanks.

Names should be trimmed and whitespace-only names ignored. Duplicate names should be refused before anything is applied, with the offending rows marked so the user can fix them.

When OK is pressed, `OkButton_Click` saves the old alias, SQL and parameters. It then writes the dialog's values straight into `table` and calls `InitSchema`. If that throws, it puts the old values back and shows the exception message. The only screening of grid rows is `row.IsNewRow || Convert.ToString(row.Cells[0].Value) == ""`. The name box is screened only by `nameTextBox.Text != ""`. Both tests compare against the exact empty string, so any whitespace gets through.

Two concrete inputs show the gap. First, a grid holding " id " with value 5. Today that creates `new Parameter(" id ")`, a parameter whose name cannot be the one `@id` refers to. The SQL then fails or binds nothing, and the user sees only whatever `InitSchema` complains about. Second, two rows "id"=5 and "ID"=7. Today both are added to `table.Parameters`. Whether the provider takes the first, the last or errors is outside this dialog's control. If the schema read happens to succeed, the query is saved with a silent duplicate. A name box of three spaces passes `!= ""` and becomes the alias.

The fix belongs in this dialog. Its whole job is turning the grid into a parameter list, and it is the only place where the user can still correct the rows. I want validation to run before the table is touched. Then a rejected grid never goes through the apply-and-roll-back path, and the table's parameter collection is not cleared and rebuilt for nothing. So the new work happens at the very top of `OkButton_Click`. It walks the grid once, trims each name and skips new rows and empty names. It keeps the accepted rows in a list and detects duplicates with a dictionary keyed by the trimmed name.

For duplicates I compare with `StringComparer.OrdinalIgnoreCase`. Parameter names are probably matched case-insensitively by most of the providers this dialog serves. Even where they are not, two parameters differing only in case are almost certainly a typing mistake. On finding one, the dialog sets `ErrorText` on both the earlier row and the current one. The grid already shows that as an error glyph. It moves `CurrentCell` to the second row's name cell and shows the same text through `SnapHelper.ShowMessage`, the way the exception path reports problems. Then it returns without setting `DialogResult`, so the dialog stays open exactly as it does on a schema failure. The message is a plain formatted string naming the parameter. The resource keys this file uses are for labels, and none of them fits.

I considered trimming in a cell-validation event instead, rewriting the cell as the user leaves it. That changes what the user sees while editing. It also still leaves OK to deal with duplicates, so the check would live in two places. Doing everything at OK time keeps one rule and one point of failure. A small static `GetParameterName` helper does the trimming. `Convert.ToString` of a null or `DBNull` cell gives an empty string, so empty cells still fall out as before. The later loop that builds `Parameter` objects then walks the accepted rows and uses the same helper. That means the names stored are exactly the names that were checked.

Row markings must not linger after the user fixes them. Two things clear them. The validation pass resets `ErrorText` on every row it visits, so a second OK starts clean. A `CellValueChanged` handler clears the marking on the row being edited, so the glyph disappears as soon as the user touches that row. The handler is hooked next to the grid's other settings in `InitializeComponent` and ignores header events with a negative row index. Rows added in the constructor come before any marking exists, so a stray event there would be harmless.

The alias gets the same treatment. The name box is trimmed, and only a non-empty result replaces `table.Alias`. Three spaces now leave the old alias in place, just as an empty box already does. " Orders " becomes "Orders". Callers will notice this: an alias typed with surrounding spaces is now stored without them. Everything after the parameter loop is unchanged: the `InitSchema` call, the rollback on an exception and the OK result.

With the new lines, the first example stores a parameter named "id" with value 5. The second leaves `table.Parameters` exactly as it was, marks both rows with "Parameter \"ID\" is already defined." and shows that message. The dialog stays open. A grid with " " in a name cell and a value beside it is skipped, as an empty name is today.

The class comment describes what OK does, so it gets a sentence about trimming and duplicate refusal. Nothing callers construct or read changes. The constructor still takes a `TableDataSource`. The dialog still ends with `DialogResult.OK` only after a successful schema read. Cancel is untouched. The tests drive this dialog, apparently opening it more than once. Cases worth pinning down are these: a duplicate pair, including a case-only difference, leaves the table's parameters and alias unchanged and does not close the dialog; a padded name arrives trimmed; a whitespace-only alias keeps the old one.

One edge I accept is that the check ignores the parameter value entirely. Two rows with the same name are refused even when their values agree, because the second adds nothing and is still ambiguous.

@@ -13,6 +13,8 @@
     /// Edits a query data source: its name, its SQL text and the parameters the SQL refers to
     /// (a parameter is written in the SQL with the connection's prefix, e.g. @name). OK reads the
     /// schema with the new text; on failure the old values come back and the dialog stays open.
+    /// Names are trimmed and blank ones ignored; parameter names that repeat (ignoring case) are
+    /// marked in the grid and refused before anything is applied.
     /// </summary>
     internal class FrmSqlQueryDesigner : PersistentForm
     {
@@ -38,19 +40,39 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            List<DataGridViewRow> parameterRows = new List<DataGridViewRow>();
+            Dictionary<string, DataGridViewRow> seenNames = new Dictionary<string, DataGridViewRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow row in parametersGrid.Rows)
+            {
+                row.ErrorText = "";
+                if (row.IsNewRow || GetParameterName(row) == "")
+                    continue;
+                string name = GetParameterName(row);
+                if (seenNames.ContainsKey(name))
+                {
+                    string message = string.Format("Parameter \"{0}\" is already defined.", name);
+                    seenNames[name].ErrorText = message;
+                    row.ErrorText = message;
+                    parametersGrid.CurrentCell = row.Cells[0];
+                    SnapHelper.ShowMessage(message);
+                    return;
+                }
+                seenNames.Add(name, row);
+                parameterRows.Add(row);
+            }
+
             string oldAlias = table.Alias;
             string oldSql = table.SelectCommand;
             List<Parameter> oldParameters = new List<Parameter>(table.Parameters);
 
-            if (nameTextBox.Text != "")
-                table.Alias = nameTextBox.Text;
+            string alias = nameTextBox.Text.Trim();
+            if (alias != "")
+                table.Alias = alias;
             table.SelectCommand = sqlTextBox.Text;
             table.Parameters.Clear();
-            foreach (DataGridViewRow row in parametersGrid.Rows)
+            foreach (DataGridViewRow row in parameterRows)
             {
-                if (row.IsNewRow || Convert.ToString(row.Cells[0].Value) == "")
-                    continue;
-                Parameter parameter = new Parameter(Convert.ToString(row.Cells[0].Value));
+                Parameter parameter = new Parameter(GetParameterName(row));
                 parameter.Value = row.Cells[1].Value;
                 table.Parameters.Add(parameter);
             }
@@ -70,6 +92,17 @@
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        private static string GetParameterName(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[0].Value).Trim();
+        }
+
+        private void ParametersGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+                parametersGrid.Rows[e.RowIndex].ErrorText = "";
         }
 
         private void InitializeComponent()
@@ -118,6 +151,7 @@
             this.parametersGrid.Location = new Point(12, 295);
             this.parametersGrid.Size = new Size(540, 120);
             this.parametersGrid.TabIndex = 2;
+            this.parametersGrid.CellValueChanged += new DataGridViewCellEventHandler(this.ParametersGrid_CellValueChanged);
             // okButton
             this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.okButton.Location = new Point(361, 425);
